The character list reply leaves every client to work out for itself whether the account has room for another character, including when the roster arrives null. Let the reply answer that, and say how many places remain, without altering what is sent.

CharacterListResponse carries two fields, Characters and MaxCharacters, and its summary tells a client to compare Characters.Length with MaxCharacters. That puts a small rule in a comment and leaves each client to write it again. It also skips a case: Characters is an array, so it can be null, and following the comment literally then throws. SessionFlow already falls back to an empty array when it reads the roster, so callers do treat null as something to expect.

I put the rule on the message itself, as two read-only properties. FreeSlots gives the number of places left, and CanCreateCharacter is true when that number is above zero. A server-filled field would also work, but it would change the wire layout, and MaxCharacters plus the array already hold everything needed. Mirror's weaver serialises fields, not properties, so the bytes stay as they are and there is no reason to touch the protocol version. Defining the yes/no answer through the count means the two cannot disagree.

With three characters and a cap of 5, a client today has to do the subtraction; FreeSlots gives 2 and CanCreateCharacter gives true. With Characters null and a cap of 5, the documented comparison throws a NullReferenceException; the new members give 5 and true. An account can also sit above its cap, for instance if the cap is lowered later: six characters against 5 would make a plain subtraction give -1, so I return 0 and creation is refused. A default response, with a null array and a cap of 0, gives 0 and false.

The summary has to change too, since it would otherwise keep sending clients to the hand-written comparison. Existing readers of both fields are unaffected, and the server probably still makes its own check when a creation request arrives, so this is guidance for the interface only. Tests should pin the null, below-cap, at-cap and over-cap cases, plus a write and read through Mirror showing that the payload holds just the two fields.

@@ -69,14 +69,31 @@
     }
 
     /// <summary>
-    /// A client compares Characters.Length with MaxCharacters to decide whether creation is
-    /// possible.
+    /// A client reads <see cref="CanCreateCharacter"/> to decide whether creation is possible,
+    /// and <see cref="FreeSlots"/> to show how much room is left. Both are worked out from the
+    /// two fields on the receiving side; neither crosses the wire.
     /// </summary>
     public struct CharacterListResponse : NetworkMessage
     {
         public CharacterSummary[] Characters;
         /// <summary>The account's character cap — lets a client gate its New button.</summary>
         public int MaxCharacters;
+
+        /// <summary>
+        /// How many more characters the account can hold. A null roster counts as empty, and a
+        /// roster at or over the cap gives 0. A property, so Mirror does not serialise it.
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                int used = Characters == null ? 0 : Characters.Length;
+                return used < MaxCharacters ? MaxCharacters - used : 0;
+            }
+        }
+
+        /// <summary>True while the account has room for at least one more character.</summary>
+        public bool CanCreateCharacter => FreeSlots > 0;
     }
 
     /// <summary>
